The quick-message grid is filled with the most-used messages first, but that order is fixed at the moment of filling. A player who keeps sending the same message during a match still finds it where it started, below messages used less often. Once a message has been used more often than those above it, it should move up past them right after it is sent. Messages with equal use should keep their present order. Entries that shift can be unwelcome in some scenes, so it should be possible to switch this off per scene, with it on by default.

The grid promises to be most-used first, and clicking an entry records a use of its id. The two never meet while the grid is on screen. Each element is parented under the grid, scaled and activated in the order it is created, and after a click the code sends the text, shows the local bubble and stops. Nothing touches the element's position again, so the order only describes the counts as they stood when the grid was filled.

What is missing is any memory of how the elements rank. The frequency is handed out while the grid is filled and no field here keeps it beside the element it belongs to. I want a small private list, in grid order, pairing each element with its number of uses. It starts from the same freq value, and a click adds one to the clicked entry. That should match what the recorded use does to the saved count, though the size of that step is worth checking in the settings code.

The obvious alternative is to rebuild the grid from PdmList after each click. I don't like it: it would mean destroying and instantiating every element to move one of them, and it would only help if recording a use also updates the freq values in that list, which I can't take for granted. Only one count changes per click and it only grows, so the clicked entry is the only one that can be out of place, and it can only need to go up. Walking upward past entries with a strictly smaller count is enough.

Take four messages A, B, C and D with counts 9, 5, 5 and 2. Today, clicking C sends it and the grid still reads A, B, C, D. With the change C goes to 6, passes B at 5, stops below A at 9, and the grid reads A, C, B, D. Clicking D instead takes it to 3, which is still below C's 5, so nothing moves. D needs four clicks to reach 6 and climb; at three clicks it only ties with B and C and stays below them. The strict comparison is what keeps ties in their present order.

For the visible position I take the sibling index of the highest entry being overtaken and give it to the clicked element. Using the index from my own list directly would be wrong if the grid holds any other child, such as a header or an inactive template, because the two numberings would then differ. Moving within the same parent also leaves the scale reset done at fill time alone. I expect a layout component on the grid to place children by sibling order, since the fill relies on creation order already.

A moving grid has one real cost: a quick second tap on the same spot may hit the entry that slid into it. That is why I want a public switch that can be set per scene in the inspector. It defaults to on, because the grid is meant to be most-used first. When it is off, the use is still counted but nothing moves.

The move goes last in the click handling, after the message is sent and the local bubble is shown, so neither depends on it. If the clicked object is not one of the tracked elements, the step does nothing. The handler for incoming messages keeps its signature and behaviour, which matters because the game-play UI calls it with received text. If the grid is filled twice, the second batch is appended to the list just as its elements are appended to the grid, so both stay in step.

A test should fill the grid with counts 9, 5, 5 and 2, click the third entry once and expect it second, then click the fourth and expect no movement. It should also check that three clicks on the fourth entry leave it below its equals and a fourth lifts it, that an extra child at the top of the grid stays first, and that with the switch off the order never changes. The file's opening comment has to mention the move as well, since it describes what a click does.

@@ -2,7 +2,8 @@
  * Builds a grid of selectable chat messages from the network app's PdmList, most-used first, and
  * shows chat bubbles for both players. If the list isn't available when Initialize runs, a
  * coroutine polls once a second until it is. Clicking an entry records a use of its id, sends its
- * text to the opponent and shows it in the local bubble. Each bubble fades through a tween whose
+ * text to the opponent and shows it in the local bubble. The entry then moves up the grid past
+ * those with fewer uses, unless reorderOnUse is off. Each bubble fades through a tween whose
  * finish callbacks hide it.
  */
 using NordaVel.Game;
@@ -11,6 +12,7 @@
 using NordaVel.Structs;
 using NordaVel.ThirdPartyHandler;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     public GameObject opponentChatObj;
     public GameObject charprefab;
     public GameObject parentGrid;
+    /// <summary>
+    /// When off, entries keep the position they were given when the grid was filled.
+    /// </summary>
+    public bool reorderOnUse = true;
+
+    private class RankedEntry
+    {
+        public GameObject element;
+        public long uses;
+    }
+    // Same order as the entries in the grid.
+    private readonly List<RankedEntry> rankedEntries = new List<RankedEntry>();
 
     // Use this for initialization
     void Start()
@@ -62,6 +76,7 @@
             gridElement.transform.parent = parentGrid.transform;
             gridElement.transform.localScale = new Vector3(1, 1, 1);
             gridElement.SetActive(true);
+            rankedEntries.Add(new RankedEntry { element = gridElement, uses = item.freq });
         }
         parentGrid.SetActive(true);
     }
@@ -88,7 +103,33 @@
             NordaVel.NetworkInterface.MainApp.m_mainApp.SendChatMessage(GameManager.Instance.opponentGameInfo.contact.FriendJid, message);
 
             onChatMessageReceived(true, message);
+
+            countUseAndPromote(pdmObj);
         }
+    }
+
+    private void countUseAndPromote(GameObject pdmObj)
+    {
+        int index = rankedEntries.FindIndex(e => e.element == pdmObj);
+        if (index < 0)
+            return;
+
+        RankedEntry used = rankedEntries[index];
+        used.uses++;
+        if (!reorderOnUse)
+            return;
+
+        // Only strictly smaller counts are passed, so entries with equal use keep their order.
+        int target = index;
+        while (target > 0 && rankedEntries[target - 1].uses < used.uses)
+            target--;
+        if (target == index)
+            return;
+
+        // The sibling index comes from the overtaken element, as the grid may hold other children.
+        pdmObj.transform.SetSiblingIndex(rankedEntries[target].element.transform.GetSiblingIndex());
+        rankedEntries.RemoveAt(index);
+        rankedEntries.Insert(target, used);
     }
 
     public void onChatMessageReceived(bool isMe_, string message_)
